The page driver can only ask for a page with a GET. A test cannot post a form, so page code that reads posted fields, or that behaves differently on a postback, cannot be exercised as it runs in production.

Let a test hand form fields to the driver when it creates one. The page should then see a POST carrying those fields and count as a postback. Declared text boxes, hidden fields and plain check boxes should already hold the values posted under their IDs. List controls and radio buttons stay with the test. Drivers created without form fields must behave exactly as now.

The driver builds its request from two strings, the page's address and its query, and passes both to a nested worker request derived from SimpleWorkerRequest. That class answers "GET" for the verb, and the nested class overrides only MapPath and one known header, the host. Nothing in it can carry a body. Whatever a test does, the page's code sees a GET with an empty Form collection.

The second half of the gap is in Make. It stands in for the page's own processing by putting the context, response and request into the page's private fields. It leaves out the collection of posted values, and the page derives IsPostBack from that collection. With it null, IsPostBack is false, so a Page_Load that guards its first-time work with that property always takes the first-time branch. Tests do call Page_Load and click handlers through this driver, so the postback branch is a real path that they have no way to reach.

I want the form to be an optional third constructor parameter that defaults to null. Existing callers pass a page, or a page and a query, and both forms keep compiling and keep producing a GET. A separate method for turning the request into a post would be awkward, because HttpContext and HttpRequest read the worker request lazily and cache what they read. The verb and body should be settled before the context exists. NameValueCollection suits the parameter because it is what Request.Form itself is, and it allows one name to carry several values.

The alternative is to leave the worker request alone and write a collection into HttpRequest's private form field. That is shorter, but the verb, content type and content length would still describe a GET, and code that reads the input stream would find nothing. Supplying the body through the worker request lets the platform do its own parsing, and all of these facts then agree. The base class already offers virtual members for the verb, the preloaded body and whether that body is complete, so no reflection is needed on this side.

The body has to be encoded correctly, because separators inside values are where a naive join goes wrong. I escape each name and value with Uri.EscapeDataString and join the pairs with "=" and "&". I prefer it to HttpUtility.UrlEncode because the latter goes through the configurable HTTP encoder, and the constructor runs before this driver's request is current. The content type names utf-8 explicitly, so decoding does not depend on which request encoding configuration supplies.

Take a driver for a page with a field named note and the value "a b&c". Today there is no way to pass it: HttpMethod is "GET" and Request.Form["note"] is null. With the form given, the body is note=a%20b%26c, the content length header is "14", HttpMethod is "POST" and Request.Form["note"] comes back as "a b&c". A value of "é" travels as %C3%A9 and is decoded again as UTF-8. A repeated name is written as one pair per value, so GetValues returns them all.

An empty collection needs a decision. I treat it as a post with no fields, because null already means "no form" and a post with nothing filled in is a legitimate request. The driver therefore remembers whether a form was given, not whether it has entries. A name whose value is null is sent with an empty value, since GetValues returns null for it and dropping the field silently would be surprising.

For the postback, Make can fill the page's _requestValueCollection field in the loop that already fills the other three. The platform's own rule is stricter: it looks for view state or event target fields before it calls a request a postback. Making every test add such a marker only to satisfy that check would be noise, so a form given to the driver is taken to be posted back to the page. Without a form the value stays null, which is what the field holds anyway.

Posted values should also reach the controls, because handlers mostly read a text box and not Request.Form. Calling each control's LoadPostData looks tempting, but it goes through event validation, which expects state that a rendered page would have produced and this driver never renders. Assigning the value directly is simpler and predictable. It happens right after Make gives the control its ID and puts it in the page, so the ID is the name under which the value is looked up.

I limit that assignment to TextBox, HiddenField and CheckBox. A list control has no items when Make creates it, so a selection made then would be remembered and could fail later when the page binds its data. A radio button derives from CheckBox but posts under its group's name, and the markup that sets the group is not read here, so it has to be excluded explicitly. In both cases the test can still set the control itself. A check box becomes checked when its posted value is not empty, and a missing one stays at its default of unchecked, which matches a browser omitting it.

A few tests should pin this down. A driver with no form should still report "GET", an empty Form and IsPostBack false. One with a form should report "POST", return "a b&c" intact, and give a made page on which IsPostBack is true. A page that declares a text box, a hidden field and a check box should have all three filled, while a drop-down list named in the form keeps its selection untouched. An empty collection deserves its own case, since it is the easiest to confuse with null.

The remaining risk is the private field name in Page. Make looks its fields up with a null-conditional call, so a wrong name would be skipped silently and IsPostBack would simply remain false. That is another reason for the IsPostBack assertion: it is the check that would expose such a failure. The pump that runs async handlers needs no change, because it restores the same context before each callback and the posted request belongs to that context.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace FenvoRo.Tests.Sms
 {
@@ -19,12 +23,16 @@
 
         public HttpSessionState Session => Context.Session;
 
-        public PageDriver(string page, string query = "")
+        private readonly bool posted;
+
+        /// <summary>A request of the page: a GET or, when form fields are given (even an empty collection), a POST of them.</summary>
+        public PageDriver(string page, string query = "", NameValueCollection form = null)
         {
+            posted = form != null;
             // The application's virtual and physical roots, which configuration reads look up while a request is current.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
-            Context = new HttpContext(new WorkerRequest(page, query));
+            Context = new HttpContext(new WorkerRequest(page, query, form));
             var session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(Context, session);
@@ -33,14 +41,20 @@
         }
 
         /// <summary>A page made outside the request (a page reads its configuration section when made), with each control field
-        /// it declares made as the markup would, the field's name as its ID.</summary>
+        /// it declares made as the markup would, the field's name as its ID. A posted form makes the page a postback and fills
+        /// the text boxes, hidden fields and check boxes whose IDs it names.</summary>
         public T Make<T>() where T : Page, new()
         {
             HttpContext.Current = null;
             var page = new T();
             HttpContext.Current = Context;
-            // What the page takes from its request when it is processed: the context and the response.
-            foreach (var (name, value) in new (string, object)[] { ("_context", Context), ("_response", Context.Response), ("_request", Context.Request) })
+            // What the page takes from its request when it is processed: the context, the request and the response, and the
+            // posted fields, whose presence makes it a postback.
+            foreach (var (name, value) in new (string, object)[]
+            {
+                ("_context", Context), ("_response", Context.Response), ("_request", Context.Request),
+                ("_requestValueCollection", posted ? Context.Request.Form : null)
+            })
             {
                 typeof(Page).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(page, value);
             }
@@ -54,10 +68,31 @@
                         control.ID = field.Name;
                         page.Controls.Add(control);
                         field.SetValue(page, control);
+                        if (posted) TakePosted(control);
                     }
                 }
             }
             return page;
+        }
+
+        // Gives a control the value posted under its ID, as the page's processing does before the load event.
+        // A list has no items until the page fills it, and a radio button posts under its group's name: tests set those.
+        private void TakePosted(Control control)
+        {
+            string value = Context.Request.Form[control.ID];
+            if (value == null) return;
+            switch (control)
+            {
+                case TextBox textBox:
+                    textBox.Text = value;
+                    break;
+                case HiddenField hiddenField:
+                    hiddenField.Value = value;
+                    break;
+                case CheckBox checkBox when !(checkBox is RadioButton):
+                    checkBox.Checked = value.Length > 0;
+                    break;
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -84,14 +119,45 @@
             }
         }
 
-        // A request of the page; virtual paths map under the temporary folder (which holds no configuration of its own).
+        // A request of the page, with the form's fields as its body when there is a form; virtual paths map under the
+        // temporary folder (which holds no configuration of its own).
         private sealed class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
-            public WorkerRequest(string page, string query) : base("/", Path.GetTempPath(), page, query, new StringWriter()) { }
+            private readonly byte[] body;
+
+            public WorkerRequest(string page, string query, NameValueCollection form) : base("/", Path.GetTempPath(), page, query, new StringWriter())
+            {
+                if (form != null) body = Encode(form);
+            }
 
             public override string MapPath(string path) => Path.Combine(Path.GetTempPath(), (path ?? "").TrimStart('/'));
 
-            public override string GetKnownRequestHeader(int index) => index == HeaderHost ? "localhost" : base.GetKnownRequestHeader(index);
+            public override string GetHttpVerbName() => body != null ? "POST" : base.GetHttpVerbName();
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderHost) return "localhost";
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() => body ?? base.GetPreloadedEntityBody();
+
+            public override bool IsEntireEntityBodyIsPreloaded() => body != null || base.IsEntireEntityBodyIsPreloaded();
+
+            private static byte[] Encode(NameValueCollection form)
+            {
+                var pairs = new List<string>();
+                foreach (string name in form)
+                {
+                    foreach (string value in form.GetValues(name) ?? new[] { "" })
+                    {
+                        pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                    }
+                }
+                return Encoding.ASCII.GetBytes(string.Join("&", pairs));
+            }
         }
 
         private sealed class PumpContext : SynchronizationContext
